The project list always appears in ascending order number. Filtering by text narrows it but cannot change the order, so finding a project by its description, or seeing the highest order numbers first, means scrolling. The list's view model should let its page offer sorting by order number or by description, in either direction. Asking for the current sorting again should reverse it, and the page must be able to tell which sorting applies. The choice has to survive filtering and refreshing, projects without a description belong at the end, and the list must open exactly as it does today.

The order of the list is decided in one place today. RefreshAsync takes what the service returns, orders it by AuftrNr, wraps each project in a row view model and stores the result in _fullProjectsList. DoFilter then takes the rows that satisfy the Filter text, numbers them and puts them into a new ProjectsList. Nothing between loading and showing can influence the order, so whoever opens the page gets ascending order number and nothing else.

That is a real gap for a list that is meant to be searched. The row already carries a description next to its order number, and someone who remembers a project by what it is called has only the text filter to help. If the remembered word is not quite right, they are left to scroll through an order that says nothing about descriptions. The same goes for someone who wants the highest order numbers, which sit at the very bottom.

I see two places where a sorting could go. One is the OrderBy in RefreshAsync, which would mean reloading the projects every time the sorting changes. That is a poor trade: a refresh marks the view model busy and goes back to the service, all to rearrange rows that are already in memory. The other is the step that builds ProjectsList from the full list, and that is where I want it.

So _fullProjectsList keeps its ascending order number whatever the user picks, and the rebuild applies the chosen sorting to the rows that pass the filter. Because both the Filter setter and RefreshAsync already go through that step, the choice survives typing and refreshing without extra bookkeeping. The method then does more than filter, so I rename it to RebuildProjectsList. It is private, so the new name matters only inside this class, including the comments that mention the old one.

The fixed base order also makes the sorting itself simple. Ascending order number is the base order untouched, which is what the list shows today. Descending order number is the filtered rows reversed. I prefer that to a second comparison on the order number, because the exact type of AuftrNr then never comes into it. If two projects share an order number, their relative position is mirrored too, which is acceptable.

Sorting by description needs a little more care. I compare with the current culture and ignore case, since these are texts a person reads, and a lower-case first letter should not send a project to another part of the list. LINQ ordering is stable, so projects with equal descriptions keep ascending order number among themselves, in both directions. Description is probably a plain string on the row, as it is also used to fill the texts of the delete dialog.

Blank descriptions deserve a rule of their own. A plain ascending sort puts null and empty texts first, so the list would open with the rows that are least useful in that view. I order by whether the description is blank first and by the text second, and only the second part changes direction. Blank rows therefore stay at the end whichever way the sorting runs.

For the page I offer two commands without parameters, one per sorting, rather than one command that takes a key. A header or toolbar button can bind to either without passing anything along. Choosing the sorting that already applies reverses the direction, and choosing the other one starts ascending. The view model starts with order number ascending, so the first use of the order number command gives descending.

The page also needs to show what applies, for instance with an arrow. The key and the direction become readable properties that raise change notifications through SetProperty, as ProjectsList and Filter do. Their setters are private, so the two values change together through the commands and the list is rebuilt once per choice, not once per property.

A small example shows the difference. Take 101 "Archive hall", 102 "pump station", 103 without a description and 104 "Boiler house". The present lines always give 101, 102, 103, 104. The new lines give the same on opening. Sorting by description gives 101, 104, 102, 103, and asking again gives 102, 104, 101, 103, with 103 last both times. Going back to order number gives 101, 102, 103, 104 and repeating it gives 104, 103, 102, 101.

The row numbers follow along because the sorting happens before they are assigned. If a filter text leaves only 102 and 104, the list today shows 102 with index 0 and 104 with index 1. Sorted ascending by description, 104 gets index 0 and 102 gets index 1. The shading therefore keeps alternating by visible position, without a second numbering step.

Two moments need checking: a choice made before anything is loaded, and one made while a refresh is running. With no loaded list the rebuild still sets ProjectsList to null, but the choice is remembered and takes effect when rows arrive. During a refresh the old rows are rearranged and the fresh ones then come in the same sorting. I do not tie the commands to IsBusy, because the Filter setter is not tied to it either and both only touch rows in memory. Deleting takes the row out of both lists, and since a new sorting reuses the same row objects, that removal still finds it.

Existing use is not disturbed. MainViewModel navigates here without passing anything, and ProjectListPage is typed on this view model, so both keep working against the members they have. Until the page binds controls to the new commands, a user sees no difference. The choice lives only as long as the view model does. Keeping it between sessions would mean a stored setting, and I leave that out on purpose.

Tests should pin the opening order first, since that must not move. Next come the four orders from the example, including the blank row staying last in both directions, and two equal descriptions keeping ascending order number in both. A further test should choose a sorting, change Filter, refresh, and check that both the order and the row numbers from 0 hold each time. The last one chooses a sorting while the service returns null and expects a null ProjectsList with the key and direction already updated.

@@ -1,7 +1,9 @@
 /*
- * Shows the projects from the project service, sorted by order number and narrowed by the Filter
- * text. _fullProjectsList holds every loaded row and ProjectsList is the filtered copy that
- * DoFilter rebuilds, renumbering rows so the shading alternates by visible position. Refresh can
+ * Shows the projects from the project service, narrowed by the Filter text and sorted by order
+ * number or by description, in either direction. _fullProjectsList holds every loaded row, always
+ * in ascending order number, and ProjectsList is the filtered and sorted copy that
+ * RebuildProjectsList makes, renumbering rows so the shading alternates by visible position. The
+ * chosen sorting outlives filtering and refreshing, but not this view model. Refresh can
  * first sync pictures and tables with Azure, and IsBusy, held during a refresh, makes select and
  * delete do nothing. Deleting asks for confirmation, removes the project's data, drops the row
  * from both lists and then syncs tables only.
@@ -25,6 +27,22 @@
 
 namespace BrineVio.Core.ViewModels.Projects
 {
+    /// <summary>
+    /// What the rows of the project list can be sorted by.
+    /// </summary>
+    public enum ProjectListSortKey
+    {
+        /// <summary>
+        /// The order number; the list starts with this one.
+        /// </summary>
+        OrderNo,
+
+        /// <summary>
+        /// The description, ignoring case; rows without one go last.
+        /// </summary>
+        Description
+    }
+
     public class ProjectListViewModel : ViewModelBase
     {
         /// <summary>
@@ -50,7 +68,8 @@
 
         /// <summary>
         /// Null when the service returned null; a row removed here does not return on the next
-        /// filter.
+        /// rebuild. Rows stay in ascending order number whatever sorting is chosen, because
+        /// ApplySorting builds on that order.
         /// </summary>
         private IList<ProjectListItemViewModel> _fullProjectsList;
         private ObservableCollection<ProjectListItemViewModel> _projectsList;
@@ -61,6 +80,29 @@
             set => SetProperty(ref _projectsList, value);
         }
 
+        private ProjectListSortKey _sortKey = ProjectListSortKey.OrderNo;
+
+        /// <summary>
+        /// What ProjectsList is sorted by; changed only through the sort commands.
+        /// </summary>
+        public ProjectListSortKey SortKey
+        {
+            get => _sortKey;
+            private set => SetProperty(ref _sortKey, value);
+        }
+
+        private bool _isSortDescending;
+
+        /// <summary>
+        /// False while the smallest order number or the alphabetically first description is on
+        /// top.
+        /// </summary>
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            private set => SetProperty(ref _isSortDescending, value);
+        }
+
         public string _filter;
 
         /// <summary>
@@ -73,13 +115,25 @@
             set
             {
                 SetProperty(ref _filter, value);
-                DoFilter();
+                RebuildProjectsList();
             }
         }
 
         public ICommand SelectItemCommand { get; }
 
         public ICommand DeleteItemCommand { get; }
+
+        /// <summary>
+        /// Sorts by order number, or reverses the direction when that sorting already applies.
+        /// Works during a refresh too, like the filter.
+        /// </summary>
+        public ICommand SortByOrderNoCommand { get; }
+
+        /// <summary>
+        /// Sorts by description, or reverses the direction when that sorting already applies.
+        /// Works during a refresh too, like the filter.
+        /// </summary>
+        public ICommand SortByDescriptionCommand { get; }
 
         public ProjectListViewModel(
             ILocaleAdapter localizeAdapter,
@@ -98,6 +152,8 @@
 
             SelectItemCommand = new MvxAsyncCommand<ProjectListItemViewModel>(async arg => await OnSelectedAsync(arg));
             DeleteItemCommand = new MvxAsyncCommand<ProjectListItemViewModel>(async arg => await OnDeleteRequestedAsync(arg));
+            SortByOrderNoCommand = new MvxCommand(() => SortBy(ProjectListSortKey.OrderNo));
+            SortByDescriptionCommand = new MvxCommand(() => SortBy(ProjectListSortKey.Description));
         }
 
         /// <summary>
@@ -131,7 +187,7 @@
 
             if (result.IsSuccess)
             {
-                // Removed from both lists, otherwise the next DoFilter would bring the deleted row
+                // Removed from both lists, otherwise the next rebuild would bring the deleted row
                 // back.
                 ProjectsList.Remove(project);
                 _fullProjectsList?.Remove(project);
@@ -162,11 +218,12 @@
                 var projects = await _projectsService.GetAllProjectsAsync();
 
                 // Builds a fresh row view model for every project, so old rows and their indexes
-                // are discarded.
+                // are discarded. This is only the base order; the rebuild below applies the chosen
+                // sorting, so a refresh keeps it.
                 _fullProjectsList = projects?.OrderBy(p => p.AuftrNr).Select(p => new ProjectListItemViewModel(LocaleAdapter, p))
                                              .ToList();
 
-                DoFilter();
+                RebuildProjectsList();
 
                 stopwatch.Stop();
                 // A load taking 300 ms waits another 700 ms; one taking 1500 ms does not wait.
@@ -181,7 +238,42 @@
             }
         }
 
-        private void DoFilter()
+        /// <summary>
+        /// Only rearranges the loaded rows, nothing is read from the service. Before the first
+        /// load the choice is just remembered.
+        /// </summary>
+        private void SortBy(ProjectListSortKey key)
+        {
+            // The current key again reverses the direction; another key starts ascending.
+            IsSortDescending = key == SortKey && !IsSortDescending;
+            SortKey = key;
+            RebuildProjectsList();
+        }
+
+        /// <summary>
+        /// Puts rows that come in ascending order number into the chosen sorting.
+        /// </summary>
+        private IEnumerable<ProjectListItemViewModel> ApplySorting(IEnumerable<ProjectListItemViewModel> rows)
+        {
+            switch (SortKey)
+            {
+                case ProjectListSortKey.Description:
+                    // False sorts before true, so rows without a description go last in both
+                    // directions.
+                    var blanksLast = rows.OrderBy(vm => String.IsNullOrWhiteSpace(vm.Description));
+                    // The sort is stable: equal descriptions keep ascending order number.
+                    return IsSortDescending
+                        ? blanksLast.ThenByDescending(vm => vm.Description, StringComparer.CurrentCultureIgnoreCase)
+                        : blanksLast.ThenBy(vm => vm.Description, StringComparer.CurrentCultureIgnoreCase);
+                default:
+                    return IsSortDescending ? rows.Reverse() : rows;
+            }
+        }
+
+        /// <summary>
+        /// Makes ProjectsList anew from the loaded rows with the current filter and sorting.
+        /// </summary>
+        private void RebuildProjectsList()
         {
             if (_fullProjectsList == null)
             {
@@ -192,8 +284,8 @@
             {
                 var index = 0;
                 var filteredList =
-                    _fullProjectsList.Where(vm => vm.SatisfiesTextFilter(Filter))
-                                     .ToList();
+                    ApplySorting(_fullProjectsList.Where(vm => vm.SatisfiesTextFilter(Filter)))
+                        .ToList();
                 // Rows are numbered 0, 1, 2 … within the filtered list, so hidden rows leave no
                 // gaps in the shading.
                 filteredList.ForEach(vm => vm.RowIndex = index++);
